The server-side folder tree lists every directory it finds, including hidden and system folders such as recycle-bin and volume-information folders. These clutter the tree the client browses. They are rarely useful to sync, and many of them cannot be opened anyway. I want a switch on the tree builder that leaves hidden and system folders out of the tree, the path table and the per-node folder lists. It should be settable when the builder is created or afterwards. The default must stay as today, with every folder shown, so existing callers see no change.

Today `PopulateFolders` calls `Directory.GetDirectories(strCurrDir)` and turns every entry into a `TreeNode`. Each entry also goes into `PathTab` and into the `arrSubDrTN` list stored in `DriveFolderTable[node]`. `aide_popfolders` does the same listing for each child, checks `subDr.Length > 0`, and recurses one more level when `doTwoLevel` is set. Nothing looks at folder attributes. A drive root therefore produces nodes for every hidden or system directory on it, and so does each first-level folder.

The cause is simply that the listing is used raw. There is no notion of which folders a user would want to see, and no way for a caller to express one. Since the same two listing calls feed all three tables, filtering at the point of listing is enough to keep the tables consistent with each other. The tree nodes, the path table and the folder lists will agree because they are all built from the same filtered array.

I will add a private `showHidden` flag to the class. The existing parameterless constructor will chain to a new `TreeViewProc(bool showHiddenFolders)` with `true`, so that `new TreeViewProc()` behaves exactly as now. I will also expose a `ShowHiddenFolders` property so a caller that already holds an instance can change it. Callers of this class construct it with the parameterless constructor, call `generateTreeView`, and in some paths call `PopulateFolders` again on the same instance later. A property lets such a caller flip the switch on an existing instance without restructuring, and the constructor overload covers the common case of deciding up front. The comment on the property says to set it before generating, because the flag is read during the walk and not applied after the fact.

The listing goes through one private helper, `getVisibleDirectories`. It calls `Directory.GetDirectories` exactly as before and, when `showHidden` is true, returns that array untouched. When the flag is false, it keeps only entries for which `isFolderVisible` returns true. Both `PopulateFolders` and `aide_popfolders` call the helper in place of the direct call. I considered filtering inside the `foreach` of `PopulateFolders` by skipping entries, but that would leave `aide_popfolders` counting hidden children in its `subDr.Length > 0` test. The two places would then disagree about what a folder contains. One helper keeps them in step.

`isFolderVisible` reads `File.GetAttributes` on the path and rejects the folder if either `FileAttributes.Hidden` or `FileAttributes.System` is set. I treat system folders like hidden ones because the folders that clutter a drive root usually carry both bits. A folder that is system but not hidden is still not something a user browsing for sync targets wants.

The exception behaviour needs care. `aide_popfolders` is called inside `try { ... } catch (UnauthorizedAccessException) { }` in `PopulateFolders`. The outer `try` around the listing in `PopulateFolders` has a bare `catch { }`. Those handlers exist so that an unreadable folder is shown without subfolders while its siblings still follow. The helper therefore must not swallow exceptions from `Directory.GetDirectories`; it lets them propagate exactly as the direct call did. Only the attribute read is guarded. If `File.GetAttributes` throws `IOException` or `UnauthorizedAccessException`, the folder counts as visible. That matches today's behaviour, where such a folder would have been listed. A failure to read metadata should not silently hide something.

The drive roots themselves come from `Environment.GetLogicalDrives` in `PopulateTreeView`, and they do not go through the new helper. That matters, because root directories often report the hidden and system bits themselves. Filtering them would empty "My Computer" when the option is off. The filter applies only to subdirectories returned by a listing, never to the path being listed.

For an example, take a drive `C:\` whose subdirectories are `$Recycle.Bin` (hidden and system), `Program Files`, `System Volume Information` (hidden and system) and `Users`. Under the present lines, `PopulateFolders` for the root node creates four child nodes. `PathTab` gains four entries and `DriveFolderTable[rootTN]` holds a four-element list. With a builder created by `new TreeViewProc()`, the new lines produce exactly the same four. With `new TreeViewProc(false)`, or with `ShowHiddenFolders = false` set before generating, the helper returns only `C:\Program Files` and `C:\Users`. The root gets two child nodes, `PathTab` has two entries and the stored list has two elements.

A second example is a folder `C:\Users` whose only subdirectories are `All Users` and `Default`, both hidden. With the option off, `aide_popfolders` for that folder gets an empty array from the helper, so `subDr.Length > 0` is false and it does not recurse. The `Users` node therefore appears with no children. Today it would recurse into `C:\Users\` and add both hidden children. Even if it had recursed with the option off, `PopulateFolders` would have found nothing visible and never set `DriveFolderTable` for the node, because that assignment sits inside the loop. So skipping the call is consistent, not a behaviour difference beyond the intended filtering.

The filtered array is built with an `ArrayList` and `ToArray(typeof(string))`, because the file already works in `ArrayList` and `Hashtable` throughout. I keep that style rather than reaching for generics. The order of the remaining entries is the order `Directory.GetDirectories` returned, so nodes appear in the same relative order as today.

Because the same instance is sometimes reused for later `PopulateFolders` calls, the flag persists across those calls. A caller that expands a node on demand gets the same filtering as the initial walk. No other method changes: the `get...Tab` accessors and the two lookup methods still return the same tables, just with fewer entries when filtering is on.

I also update the module header and the comments on `PopulateFolders` and `aide_popfolders`. Those comments describe listing every folder, which would no longer be strictly true with the option off. The header gains a line for the new option and the helper so the summary stays accurate.

A test should pin down three things. First, a default-constructed builder lists hidden and system folders exactly as before. Second, with the option off, a directory containing a hidden folder, a system folder and a normal folder yields only the normal one, in the tree, in `PathTab` and in the `DriveFolderTable` list. Third, a folder whose children are all hidden gets no child nodes and no `DriveFolderTable` entry. It is also worth checking that an unreadable subfolder still leaves its siblings listed, which confirms the exception path is untouched.

@@ -11,6 +11,12 @@
  * PopulateFolders() -Recursively creates treeview nodes in the windows explorer structure.
  * 
  * aide_popfolder() - creates and adds treenodes of subfolders of subfolders .
+ * 
+ * ShowHiddenFolders - Option that decides whether hidden and system folders
+ *                     are listed. Defaults to true, every folder is listed.
+ * 
+ * getVisibleDirectories() - Lists the sub directories that pass the
+ *                           ShowHiddenFolders option.
  * 
  * 
  * Maintanence:
@@ -35,11 +41,29 @@
         private Hashtable TreeViewTable; // <key,value> (TreeNode,files)
         private Hashtable DriveFolderTable; // <key,value> (TreeNode,Folders)
         private Hashtable PathTab; //<key,value> (Path,NodeTitle)
+        private bool showHidden; // true - hidden and system folders are listed too
+
+        //Default - every folder is listed, hidden and system folders included
         public TreeViewProc()
+            : this(true)
+        {
+        }
+
+        //showHiddenFolders - false leaves hidden and system folders out of the tree
+        public TreeViewProc(bool showHiddenFolders)
         {
             TreeViewTable = new Hashtable();
             DriveFolderTable = new Hashtable();
             PathTab = new Hashtable();
+            showHidden = showHiddenFolders;
+        }
+
+        //ShowHiddenFolders - Decides whether hidden and system folders get tree nodes.
+        //                    Set it before generateTreeView() or PopulateFolders() is called.
+        public bool ShowHiddenFolders
+        {
+            get { return showHidden; }
+            set { showHidden = value; }
         }
 
         //Generates the treeview on the Server side
@@ -87,7 +111,8 @@
 
 
         //PopulateFolders() - Recursively creates treeview nodes in the 
-        //windows explorer structure.
+        //windows explorer structure. Hidden and system folders are left out
+        //when ShowHiddenFolders is false.
 
         public void PopulateFolders(TreeNode node, string strCurrDir, TreeNodeCollection fileAndFolderCollection, bool doTwoLevel)
         {
@@ -99,7 +124,7 @@
             {
                 try
                 {
-                    string[] strArr = Directory.GetDirectories(strCurrDir);//Get the directories for it
+                    string[] strArr = getVisibleDirectories(strCurrDir);//Get the directories for it
                     string path = "";
                     string folder_Title = "";
                     //Go get all the directories in current directory
@@ -133,10 +158,10 @@
 
         public void aide_popfolders(string strDirFullPath, bool doTwoLevel, TreeNode curNode)
         {
-            // subDr - Sub directories
-            string[] subDr = Directory.GetDirectories(strDirFullPath);
-
-            // Checks if the sub directories is the folder is present
+            // subDr - Sub directories that pass the ShowHiddenFolders option
+            string[] subDr = getVisibleDirectories(strDirFullPath);
+
+            // Checks if a listed sub directory of the folder is present
             if (subDr.Length > 0)
             {
                 if (doTwoLevel)
@@ -149,6 +174,40 @@
             }
         }
 
+        //getVisibleDirectories() - Returns the sub directories of strDir, leaving out
+        //                          hidden and system folders unless ShowHiddenFolders is set.
+        //                          Errors from listing strDir reach the caller as before.
+        private string[] getVisibleDirectories(string strDir)
+        {
+            string[] allDirs = Directory.GetDirectories(strDir);
+            if (showHidden)
+                return allDirs;
+            ArrayList visible = new ArrayList();
+            foreach (string dir in allDirs)
+            {
+                if (isFolderVisible(dir))
+                    visible.Add(dir);
+            }
+            return (string[])visible.ToArray(typeof(string));
+        }
+
+        //isFolderVisible() - True when the folder is neither hidden nor a system folder.
+        //                    A folder whose attributes cannot be read is kept.
+        private bool isFolderVisible(string strDir)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(strDir);
+                if ((attr & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    return false;
+                if ((attr & FileAttributes.System) == FileAttributes.System)
+                    return false;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return true;
+        }
+
         //getTreeViewTab() Returns the entire treeview hashtable - <key,value> (TreeNode,files)
         public Hashtable getTreeViewTab() { return TreeViewTable; }
 
